The Error message formatter writes severity as `(byte)data.Severity`. Any severity outside 0–255 is silently truncated, and the receiver decodes a different severity than the one sent. Serializing such a value should fail at the sender with a clear argument error instead of producing a corrupted message.

The byte positions of the three fields are also repeated as bare numbers in both directions. They should be defined once, so reading and writing cannot drift apart. The wire layout itself must stay exactly as it is.

Today Serialize copies the 4-byte transaction ID to offset 0 and the 4-byte error code to offset 4. It then stores severity with `buffer[8] = (byte)data.Severity`. The comment above that line only warns that the value "must fit in 0–255 to read back as sent"; nothing enforces it. The underlying type of ErrorSeverity is probably wider than a byte, which that comment implies. If so, the explicit cast wraps quietly. A severity of 300 goes out as 44, and a severity of -1 goes out as 255. Deserialize reads byte 8 back and casts it to ErrorSeverity without a range check, so the receiver gets 44 or 255 and has no way to notice the corruption. The fault starts on the sending side, so that is where it should be caught.

One option is to tighten Deserialize and reject bytes that are not named members of ErrorSeverity. I am not doing that. The comment there deliberately lets unnamed values through, which keeps older receivers working when newer severities appear. A byte on the wire also cannot be "out of range" in the sense that matters here: the information is already lost by then. So I validate during encoding. A small private helper converts the severity to `long`, checks it against `Byte.MinValue` and `Byte.MaxValue`, and otherwise throws ArgumentOutOfRangeException naming `data` and carrying the offending severity. Going through `long` keeps the check correct for every integral underlying type. A `ulong` value above `long.MaxValue` wraps negative and is rejected too.

Serialize calls this helper before allocating or filling the buffer. A bad severity therefore aborts the call without producing any partial Message. A null `data` still fails with a NullReferenceException, only on the Severity read instead of the TransactionID read.

The second half of the work is the layout. The offsets 0, 4 and 8 and the field width 4 appear separately in Serialize and Deserialize, next to `DataLength = 9`. I am giving them named private constants beside `DataLength` and using those in both methods. The byte order stays `BitConverter`'s host order, and the length check and its exception are untouched. The wire format is therefore identical: any peer or stored payload that decodes today decodes the same way afterwards. The comment about the single severity byte moves onto the helper and now states that out-of-range values are refused rather than merely advised against. The comment about unnamed enum values in Deserialize remains true.

Callers that attach this formatter through the MessageFormatter attribute on ErrorMessageData keep working unchanged for every severity in 0–255. For example, TransactionID 1, ErrorCode 7 and Severity 2 still produce the nine bytes `01 00 00 00 07 00 00 00 02` on a little-endian host. The only visible difference is the new exception for severities that could never round-trip.

A test should pin down three things. First, serialize-then-deserialize round-trips for severities 0 and 255. Second, 256 and -1 throw ArgumentOutOfRangeException with ParamName `data`. Third, a hand-built 9-byte payload still decodes its three fields from offsets 0, 4 and 8, which guards the constants against drifting.

@@ -15,15 +15,28 @@
                 public static readonly ErrorMessageFormatter Default = new ErrorMessageFormatter();
 
                 private const int DataLength = 9;
+                private const int TransactionIDOffset = 0;
+                private const int ErrorCodeOffset = 4;
+                private const int SeverityOffset = 8;
+                private const int FieldLength = 4;
+
+                // Severity occupies a single byte on the wire, so only values 0–255 can be sent
+                // and read back unchanged; anything else is refused instead of being truncated.
+                private static byte EncodeSeverity(ErrorSeverity severity) {
+                        long value = (long)severity;
+                        if (value < Byte.MinValue || value > Byte.MaxValue)
+                                throw new ArgumentOutOfRangeException("data", severity,
+                                    "The error severity does not fit in the single byte the Error message reserves for it.");
+                        return (byte)value;
+                }
 
                 DeviceNet.Messaging.Message DeviceNet.Messaging.IMessageFormatter<ErrorMessageData>.Serialize(ErrorMessageData data) {
+                        byte severity = EncodeSeverity(data.Severity);
                         byte[] buffer = new byte[DataLength];
                         // Serialize the message to the buffer array
-                        Buffer.BlockCopy(BitConverter.GetBytes(data.TransactionID), 0, buffer, 0, 4);
-                        Buffer.BlockCopy(BitConverter.GetBytes(data.ErrorCode), 0, buffer, 4, 4);
-                        // Severity takes a single byte, so its value must fit in 0–255 to read
-                        // back as sent.
-                        buffer[8] = (byte)data.Severity;
+                        Buffer.BlockCopy(BitConverter.GetBytes(data.TransactionID), 0, buffer, TransactionIDOffset, FieldLength);
+                        Buffer.BlockCopy(BitConverter.GetBytes(data.ErrorCode), 0, buffer, ErrorCodeOffset, FieldLength);
+                        buffer[SeverityOffset] = severity;
                         return new DeviceNet.Messaging.Message(MessageID.Error, buffer);
                 }
 
@@ -35,11 +48,11 @@
                         if (buffer.Length < DataLength)
                                 throw new ArgumentException("The message payload is not long enough!", "payload");
 
-                        d.TransactionID = BitConverter.ToUInt32(buffer, 0);
-                        d.ErrorCode = BitConverter.ToUInt32(buffer, 4);
+                        d.TransactionID = BitConverter.ToUInt32(buffer, TransactionIDOffset);
+                        d.ErrorCode = BitConverter.ToUInt32(buffer, ErrorCodeOffset);
                         // The byte is cast straight to ErrorSeverity with no range check, so a
                         // value with no named member comes through as an unnamed enum value.
-                        d.Severity = (ErrorSeverity)buffer[8];
+                        d.Severity = (ErrorSeverity)buffer[SeverityOffset];
                         return d;
                 }
 
